Startup can go straight to the default load or the map editor, but only through debug flags in code. The sole launch argument acted on is SAFE. Passing LOADDEFAULT or MAPEDITOR, in any letter case, should start the game there, so that testers and map makers can skip the welcome menu. Either should override the debug flags, and LOADDEFAULT should win if both are given.

Awake goes through the command line, logs every argument and acts on exactly one, SAFE. The choice of where startup ends comes much later, at the end of the completion step, and there it depends only on three DebugCommands flags: loadImmediately, isCapturingAutoTrailer and launchToMapEditor. With none set, the welcome menu shows. Those flags are probably changed in code, so anyone holding a finished build has no way to reach the other destinations directly, although the branches for them already exist.

I want the launch arguments to feed those same branches rather than introduce new ones. The default load and the map editor keep the calls they make today. I leave trailer capture without an argument, because it loads one fixed save name that is of little use outside that job. Setting the DebugCommands flags from Awake would also work on paper, but it depends on them being assignable, which would have to be checked, and it would blur a developer's setting with a request made for one launch.

An argument typed for this launch is more specific than a flag, so it has to win. That is why the first two conditions consult the map editor argument before honouring their flags. Take MAPEDITOR while loadImmediately is true: the present conditions run LoadDefault, and the new ones open the create screen and call OnEditRuleSetPressed. With mapeditor and every flag false, the present code shows the welcome menu, while the new code opens the editor. If both arguments are given, LOADDEFAULT wins, matching the order the flags already follow. With neither argument, each condition reduces to its flag alone, so the outcome is the same as now.

The same word matching is now needed in two methods, so I put it in one small helper and let SAFE use it too. The logging loop still prints every argument, and safe mode is still set before the line that announces it. The helper compares with OrdinalIgnoreCase instead of ToUpper. SAFE never had a problem, but MAPEDITOR contains an i, and under a Turkish culture ToUpper turns mapeditor into a word with a dotted capital, which would not match. Matching covers the whole argument, so a dashed form such as -mapeditor is not recognised, just as -safe is not today.

Tests should pin down that each argument reaches its destination in lower and upper case, that MAPEDITOR beats loadImmediately, that LOADDEFAULT beats MAPEDITOR, and that a start without either still follows the flags. The existing start tests wait for startupPhase to become Complete, and that should hold as long as their host process passes neither word. Safe mode stays independent, so SAFE together with MAPEDITOR sets the preference and still opens the editor.

@@ -68,11 +68,11 @@
 		foreach (string arg in Environment.GetCommandLineArgs())
 		{
 			Debug.Log("Launch arg:'" + arg + "'");
-			// Matching ignores case, so safe, Safe and SAFE all turn on safe mode.
-			if (arg.ToUpper() == "SAFE")
-			{
-				Preferences.isSafeMode = true;
-			}
+		}
+		// Matching ignores case, so safe, Safe and SAFE all turn on safe mode.
+		if (HasLaunchArg("SAFE"))
+		{
+			Preferences.isSafeMode = true;
 		}
 		if (Preferences.isSafeMode)
 		{
@@ -206,17 +206,21 @@
 		}
 		Menu.Instance.InitDynamicMenus();
 		Menu.Instance.ResetToDefaultDisplayState();
+		// A launch argument naming a target overrides the debug flags; LOADDEFAULT wins if both
+		// arguments are given.
+		bool loadDefaultRequested = HasLaunchArg("LOADDEFAULT");
+		bool mapEditorRequested = HasLaunchArg("MAPEDITOR");
 		// The debug flags are checked in order, so loadImmediately wins over trailer capture and
-		// the map editor; with none set, the welcome menu shows.
-		if (DebugCommands.loadImmediately)
+		// the map editor; with no flag or argument set, the welcome menu shows.
+		if (loadDefaultRequested || (!mapEditorRequested && DebugCommands.loadImmediately))
 		{
 			GameManager.Instance.LoadDefault(GameManager.Instance.OnLoadResultSaveFile);
 		}
-		else if (DebugCommands.isCapturingAutoTrailer)
+		else if (!mapEditorRequested && DebugCommands.isCapturingAutoTrailer)
 		{
 			FileManager.TryLoad(new FileMetadata("_Trailer Main Local 2.sav", FileSource.ApplicationPersistentData, FileType.SaveFile), null, LoadFlags.Full);
 		}
-		else if (DebugCommands.launchToMapEditor)
+		else if (mapEditorRequested || DebugCommands.launchToMapEditor)
 		{
 			GameManager.Instance.ShowCreateScreen();
 			Menu.Instance.createGameMenu.OnEditRuleSetPressed(null);
@@ -225,6 +229,22 @@
 		{
 			Menu.Instance.ShowWelcome();
 		}
+	}
+
+	/// <summary>
+	/// True when the whole of any launch argument equals the given name, ignoring case.
+	/// </summary>
+	private static bool HasLaunchArg(string name)
+	{
+		foreach (string arg in Environment.GetCommandLineArgs())
+		{
+			// Ordinal comparison keeps the result independent of the system language.
+			if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void PrintDebugOutput()
